Saving a review problem always starts a named transaction of its own, even when the caller is already inside one, as the collection's bulk add is. On failure the object then issues its own rollback, although only the caller knows how much should be undone.

Callers should be able to ask, per object, that add, update and delete take part in the transaction they already hold and leave beginning, committing and rolling back to them. Failures and exceptions must still come back as results with the same codes. Objects that do not ask for this behave as today.

Add, Update and Delete each own a complete transaction. Add begins "A_1037_2951", Update begins "U_1037_2951" and Delete begins "D_1037_2951", and each commits or rolls back under the same name. Nothing in these methods lets a caller say that a transaction is already open and that this work belongs to it. For a single record saved alone that is exactly right, and it has to remain the normal behaviour.

The need shows in the comment inside the deprecated add wrapper: the bulk add in the collection calls it inside its own transaction, and the wrapper goes straight to this.Add(). So one named transaction is begun inside another for every item. On the happy path that is probably only extra traffic. On the failing path it matters more, because the item issues a rollback by its own name while the surrounding work belongs to someone else.

What that inner rollback does depends on the data layer and the database beneath it, which I still have to check. If it is SQL Server, rolling back by the name of a nested transaction is an error unless that name is a savepoint, so the caller would receive a second failure stacked on the real one. Whatever the engine, the decision to undo belongs to whoever opened the outer transaction, and today the object takes a hand in it regardless.

I want an opt-in that lives on the object: a boolean property, UseCallerTransaction, false by default. When it is true, the three operations do their work and report the outcome, but begin, commit and roll back nothing. The caller makes one decision, before the call, and all three operations respect it in the same way.

The obvious alternative is a parameter on each method. Add, Update and Delete are overrides with no parameters, so that would mean three new overloads beside them, and the deprecated wrapper, which calls this.Add() without arguments, could not pass the choice along. A property reaches through the wrapper without altering any signature. Another route is to have callers use AddInternal directly, but then they lose the catch that turns an exception into a Result with code 2031.

I also consider detecting an open transaction automatically. That would change what the bulk add gets without anybody asking for it, and these lines offer no call that reports whether a transaction is open. An explicit setting is duller and safer: an object that nobody configures passes the same names to BeginTransaction, CommitTransaction and RollBackTransaction, at the same points as now.

Inside the class, I put the choice in three small private helpers, one each for beginning, committing and rolling back. Each returns Result.Success when the caller's transaction is in use and otherwise forwards the name to the existing call. The alternative is an if around every transaction call, four per operation and twelve in all, which would bury a simple sequence and make it easy to miss one branch. With helpers, the operations keep their present shape.

Take an update with the setting off where UpdateInternal returns a failure. At present "U_1037_2951" is begun, the failure comes back, and the result of rolling back that name is appended to it. Under the new lines the helpers forward to the same two calls, so the outcome is identical. With the setting on, no transaction is begun, the failure comes back, Result.Success is appended, and the caller's transaction is still open for the caller to roll back.

Now take an add where AddInternal throws. Today the catch rolls back "A_1037_2951", then appends new Result(2031, ResultSeverity.Error, e), and nothing is rethrown. With the setting on, the rollback step contributes only Result.Success and the 2031 error is still appended. So a caller in a bulk loop keeps receiving a result to test, not an exception. The comment above that rollback says the rollback runs first, which needs a qualification once there may be none.

Appending Result.Success to a failure has to leave it a failure. The present code already appends whatever RollBackTransaction returns, which on a good rollback is probably a success value of the same kind, so I expect the addition to be harmless. It is still worth a check, because the whole failing path with the setting on rests on it. On the successful path the commit result replaces the one from AddInternal today, and the helper's Result.Success takes that same place.

The new duty falls on the caller, and the property's documentation has to say so. If an operation fails halfway, whatever it did before failing stays pending in the outer transaction until the caller rolls it back. If somebody sets the property without having begun a transaction, nothing protects the work at all; I cannot detect that from here, so the text states the expectation plainly. The helpers read the property at each step, so it must be set before the call and left alone during it.

The class is serializable, and this setting describes how a call is run, not the record. I mark the backing field NonSerialized and the property XmlIgnore so that neither form of output gains a new member. The serialization constructor hands its work to the base class, which probably writes its own chosen values; if it walks members by reflection, I should confirm that it honours the field's marking.

Review.cs obtains its object through ServerApplication.NewComponent and casts it to IReviewProblem. That line keeps compiling and gets an object with the setting off. The property sits on the class and not on that interface, so a caller who wants it must hold a ReviewProblem. Extending the interface would burden any other implementer, and I leave it alone. The bulk add likewise keeps its behaviour until it opts in; the wrapper's comment has to mention that exception to running in Add's named transaction.

Tests should pin both modes for each operation. With the setting off, a success gives one begin and one commit under the operation's name, and a failure gives one begin and one rollback. With it on, none of the three calls happens, a failure from the internal step is still not a success, and an exception yields 2031, 2032 or 2033 as appropriate. One more case should go through AddReviewProblem with the setting on, and one should fail inside an outer transaction and confirm that the caller's own rollback undoes everything.

@@ -25,6 +25,25 @@
 
 		public ReviewProblem(){}
 
+		//--- Properties ---//
+
+		// Describes how a call is run, not the record, so it is kept out of serialization.
+		[NonSerialized()]
+		private bool _useCallerTransaction = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete work inside a transaction that the caller has already
+		/// begun, and do not begin, commit or roll back one of their own. The caller must then roll
+		/// back when the returned result is not a success, since work done before the failure is
+		/// still pending in its transaction. Set it before the call. The default is false.
+		/// </summary>
+		[XmlIgnore()]
+		public bool UseCallerTransaction
+		{
+			get { return _useCallerTransaction; }
+			set { _useCallerTransaction = value; }
+		}
+
 		//--- Methods ---//
 
 		/// <summary>
@@ -37,8 +56,9 @@
 			
 			Result oResult = Result.Success; 
 				
-			// Delegates to Add, so this call runs in Add's named transaction too. The bulk add in
-			// the collection calls this wrapper inside its own transaction.
+			// Delegates to Add, so this call runs in Add's named transaction too, unless
+			// UseCallerTransaction is set. The bulk add in the collection calls this wrapper
+			// inside its own transaction.
 			oResult = this.Add();
 			
 			return oResult;		
@@ -72,13 +92,57 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Begins the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <returns>the result of the begin, or success when there is nothing to begin</returns>
+		private Result BeginOwnTransaction(string transactionName)
+		{
+			if (this.UseCallerTransaction)
+			{
+				return Result.Success;
+			}
+			return BeginTransaction(transactionName);
+		}
+
+		/// <summary>
+		/// Commits the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <returns>the result of the commit, or success when it is left to the caller</returns>
+		private Result CommitOwnTransaction(string transactionName)
+		{
+			if (this.UseCallerTransaction)
+			{
+				return Result.Success;
+			}
+			return CommitTransaction(transactionName);
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <returns>the result of the rollback, or success when it is left to the caller</returns>
+		private Result RollBackOwnTransaction(string transactionName)
+		{
+			if (this.UseCallerTransaction)
+			{
+				return Result.Success;
+			}
+			return RollBackTransaction(transactionName);
+		}
+
+		/// <summary>
+		/// Adds the ReviewProblem in a transaction of its own, or in the caller's transaction
+		/// when UseCallerTransaction is set.
+		/// </summary>
+		/// <returns>the outcome; an exception during the add is returned as code 2031</returns>
 		public override Result Add()
 		{
 			Result result = Result.Success;
 
 			// The same transaction name is passed to begin, commit and roll back, so these calls
 			// must stay in step. Update and Delete use their own names.
-			result = BeginTransaction("A_1037_2951");
+			result = BeginOwnTransaction("A_1037_2951");
 
 			if (result.IsSuccess)
 			{
@@ -89,20 +153,21 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1037_2951");
+						result = CommitOwnTransaction("A_1037_2951");
 					}
 					else
 					{
 						// The rollback result is appended, so the caller still sees why
 						// AddInternal failed.
-						result += RollBackTransaction("A_1037_2951");
+						result += RollBackOwnTransaction("A_1037_2951");
 					}
 				}
 				catch (Exception e)
 				{
-					// The rollback runs before the error is added. Code 2031 carries the
-					// exception, and nothing is rethrown.
-					result += RollBackTransaction("A_1037_2951");
+					// The rollback, if it is ours to do, runs before the error is added. Code
+					// 2031 carries the exception, and nothing is rethrown, so a caller that
+					// holds the transaction must check the result.
+					result += RollBackOwnTransaction("A_1037_2951");
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -111,11 +176,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Updates the ReviewProblem in a transaction of its own, or in the caller's transaction
+		/// when UseCallerTransaction is set.
+		/// </summary>
+		/// <returns>the outcome; an exception during the update is returned as code 2032</returns>
 		public override Result Update()
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1037_2951");
+			result = BeginOwnTransaction("U_1037_2951");
 
 			if (result.IsSuccess)
 			{
@@ -124,16 +194,16 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1037_2951");
+						result = CommitOwnTransaction("U_1037_2951");
 					}
 					else
 					{
-						result += RollBackTransaction("U_1037_2951");
+						result += RollBackOwnTransaction("U_1037_2951");
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1037_2951");
+					result += RollBackOwnTransaction("U_1037_2951");
 					// Code 2032 marks an exception during update, as 2031 does for add.
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
@@ -141,11 +211,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the ReviewProblem in a transaction of its own, or in the caller's transaction
+		/// when UseCallerTransaction is set.
+		/// </summary>
+		/// <returns>the outcome; an exception during the delete is returned as code 2033</returns>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1037_2951");
+			result = BeginOwnTransaction("D_1037_2951");
 
 			if (result.IsSuccess)
 			{
@@ -154,16 +229,16 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1037_2951");
+						result = CommitOwnTransaction("D_1037_2951");
 					}
 					else
 					{
-						result += RollBackTransaction("D_1037_2951");
+						result += RollBackOwnTransaction("D_1037_2951");
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1037_2951");
+					result += RollBackOwnTransaction("D_1037_2951");
 					// Code 2033 marks an exception during delete.
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
